The logging helpers misbehave on inputs that callers can easily pass. A null exception passed to WriteException throws a NullReferenceException from inside the logger, so the catch block that was trying to report a failure fails itself. An exception that was never thrown has no stack trace and logs a dangling "StackTrace: ". A wrapped exception logs only the outer message, which hides the real cause. A missing method name or message gives entries like " : boom" or "Save : ". Entries should always be complete, readable lines, and the logger should never throw because of what it is handed.

All three public write methods follow the same pattern. They look up their category under `AreaName` and call `WriteTrace` with `methodName + " : " + message`. `WriteException` first builds the message with `string.Format("Message: {0} | StackTrace: {1}", exception.Message, exception.StackTrace)`. None of them checks its arguments. These methods are almost always called from catch blocks and fallback paths, which is exactly where odd inputs turn up, so that gap matters.

The worst case is a null `exception`. `exception.Message` throws a NullReferenceException inside the logger. The caller was already handling a failure, and now it gets a second exception it did not expect. The logger should never be the thing that fails. The next case is a legitimate one. An exception that is created and passed along without being thrown has a null `StackTrace`. `string.Format` renders that as nothing, so the entry ends in "StackTrace: " and looks truncated. The third case is a wrapping exception, such as one that carries the real error in `InnerException`. Only its own message is logged, so the root cause never reaches the trace.

The joined prefix has its own problems. Concatenation accepts null, so `WriteInfo(null, "x")` produces " : x", and `WriteInfo("Save", null)` produces "Save : ". Neither throws, but both produce entries that are hard to search and look like formatting bugs.

I will move the joining into one private helper, `FormatEntry`, and call it from all three write methods. That way the placeholder rules live in one place and cannot drift. If `methodName` is null or only whitespace, the helper uses "(unknown method)". If `message` is null or empty, it uses "(no message)". I check whitespace with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because the older framework targets that SharePoint farms may run do not have that method. A non-empty name is passed through unchanged and is not trimmed. That keeps every entry that is logged correctly today byte-for-byte the same.

`WriteException` gets its own null branch that logs "Message: (no exception supplied)", so the category lookup and `WriteTrace` still run and the caller still gets an entry. For a real exception, an empty or null stack trace becomes "(none)". After the existing text, each level of `InnerException` adds " | Inner: " and that level's message. The loop ends when it reaches the innermost exception. `InnerException` is fixed when the exception is constructed, so the chain cannot loop back on itself. I thought about logging full inner stack traces as well, but that would make every entry much longer when the outer stack usually locates the failure already. The message chain supplies the cause that is currently missing. I also considered swallowing a null exception without logging, but then a bad call site would leave no trace at all.

The category names, severities, `AreaName` and the event id 0 stay exactly as they are. Nothing that the farm registration depends on changes. The comment above the format in `WriteException` needs to be extended to describe the inner-exception suffix and the "(none)" placeholder.

Here are some examples. `WriteException("Save", new Exception("boom"))` on an exception that was never thrown logs "Save : Message: boom | StackTrace: " today and "Save : Message: boom | StackTrace: (none)" after the change. `WriteException(null, null)` currently throws from `exception.Message`. After the change it logs "(unknown method) : Message: (no exception supplied)". A thrown `new Exception("outer", new Exception("boom"))` logs "Save : Message: outer | StackTrace: …" today and gets " | Inner: boom" appended after the change. `WriteInfo("Load", "")` changes from "Load : " to "Load : (no message)".

Tests should cover each placeholder: a null method name, a whitespace method name, a null message, and an empty message. They should check that a null exception does not throw, that an unthrown exception shows "(none)", and that a two-level inner chain appears in order. One more test should confirm that a normal name and message produce exactly the old "name : message" text.

@@ -33,6 +33,18 @@
             }
         }
 
+        /// <summary>
+        /// Joins the method name and message with " : ". A missing or blank method name reads
+        /// "(unknown method)" and a missing or empty message reads "(no message)", so an entry never
+        /// starts or ends with a bare separator.
+        /// </summary>
+        private static string FormatEntry(string methodName, string message)
+        {
+            string name = (methodName == null || methodName.Trim().Length == 0) ? "(unknown method)" : methodName;
+            string text = string.IsNullOrEmpty(message) ? "(no message)" : message;
+            return name + " : " + text;
+        }
+
         protected override IEnumerable<SPDiagnosticsArea> ProvideAreas()
         {
             List<SPDiagnosticsArea> areas = new List<SPDiagnosticsArea>();
@@ -48,22 +60,38 @@
         public static void WriteInfo(string methodName, string message)
         {
             var logCategory = LogSerivce.Areas[AreaName].Categories["Info"];
-            LogSerivce.WriteTrace(0, logCategory, TraceSeverity.Verbose, methodName + " : " + message);
+            LogSerivce.WriteTrace(0, logCategory, TraceSeverity.Verbose, FormatEntry(methodName, message));
         }
 
         public static void WriteWarning(string methodName, string message)
         {
             var logCategory = LogSerivce.Areas[AreaName].Categories["Warning"];
-            LogSerivce.WriteTrace(0, logCategory, TraceSeverity.High, methodName + " : " + message);
+            LogSerivce.WriteTrace(0, logCategory, TraceSeverity.High, FormatEntry(methodName, message));
         }
 
         public static void WriteException(string methodName, Exception exception)
         {
             // For a method "Save" and message "boom", the trace reads "Save : Message: boom |
-            // StackTrace: ...".
-            string message = string.Format("Message: {0} | StackTrace: {1}", exception.Message, exception.StackTrace);
+            // StackTrace: ...". Each inner exception follows as " | Inner: <message>", a missing
+            // stack trace reads "(none)", and a null exception still writes an entry.
+            string message;
+            if (exception == null)
+            {
+                message = "Message: (no exception supplied)";
+            }
+            else
+            {
+                string stackTrace = string.IsNullOrEmpty(exception.StackTrace) ? "(none)" : exception.StackTrace;
+                message = string.Format("Message: {0} | StackTrace: {1}", exception.Message, stackTrace);
+                Exception inner = exception.InnerException;
+                while (inner != null)
+                {
+                    message += " | Inner: " + inner.Message;
+                    inner = inner.InnerException;
+                }
+            }
             var logCategory = LogSerivce.Areas[AreaName].Categories["Error"];
-            LogSerivce.WriteTrace(0, logCategory, TraceSeverity.Unexpected, methodName + " : " + message);
+            LogSerivce.WriteTrace(0, logCategory, TraceSeverity.Unexpected, FormatEntry(methodName, message));
         }
     }
 }
